LogEntryParameterCategory is meant to be usable from several threads, but its Count can end up wrong when parameters are added or removed at the same time. Two overlapping calls can leave Count at the older of two results, so the number shown with the category name disagrees with the parameters it holds until the next add or remove. Count should match the enabled parameters once all overlapping calls have returned, including on a category that has been deserialized. Single-threaded results, the events and the serialized form must stay as they are.

The parameters live in a ConcurrentDictionary, so storing and removing a single parameter is already safe across threads. Count is not covered by that safety. Both AddParameter and RemoveParameter change the dictionary first, then scan it for enabled parameters, and then assign the result to Count. These are three separate steps, and nothing stops another thread from running all of its own steps between any two of them.

The damage comes from the gap between the scan and the assignment. Take an empty category and two enabled parameters, A and B, added from two threads. The first thread stores A, scans and gets 1, and is then suspended. The second thread stores B, scans and gets 2, and sets Count to 2. The first thread resumes and sets Count to 1. Both calls have returned, the dictionary holds two enabled parameters, and Count says 1.

Removal fails in the same way. Start with A and B stored and Count at 2. One thread removes A and scans 1, the other removes B, scans 0 and assigns 0, and then the first thread assigns its 1. The category is now empty but claims one parameter. Nothing corrects this on its own, because Count is only recomputed by the next successful add or remove, and an emptied category may never see one.

The number matters because it is visible to users of the class: ToString on a category with one enabled parameter gives a text such as "Werte(1)", and the tree view code adds and removes parameters through these same two methods. Whether adds and removes really overlap in the running program still has to be checked, but choosing a ConcurrentDictionary only makes sense if they are expected to. The wrong number can even outlive the process, since a deserialized category keeps its Count while its parameters are dropped.

The cure is to make the dictionary change, the scan and the assignment one unit under a single lock that both methods share. In the first example, the thread storing A then holds the lock until Count is 1, and the thread storing B can only start afterwards, so its scan sees both and sets 2. If B goes first, the two values simply come from the other parameter order and the final Count is still 2. In the removal example the last thread to take the lock always scans an empty dictionary, so Count ends at 0.

An interlocked increment and decrement looks cheaper, but it does not fit what Count means. Only parameters whose Enabled is true are counted, and that is read afresh from every stored parameter on each scan. If a parameter is switched off while it is stored, which the property probably allows, the present code picks that up at the next add or remove, whereas a running tally would subtract for the wrong parameter or miss the change and drift for good. Keeping the full scan preserves that behaviour exactly.

Computing the number in the Count getter is the other obvious option, and it breaks something. Count has to survive a round trip although the dictionary comes back empty, so a category saved with Count 3 would suddenly report 0. It would also turn every read into a scan and leave the public setter without a meaning. Count therefore stays a stored value, and only the way it is updated changes.

The events must be raised after the lock is released. Subscribers are tree view nodes, and a handler there may well wait for the user interface thread. If that thread were itself waiting in RemoveParameter for the lock, both would hang. Today the handlers run with no lock held, and keeping it so means a handler can also add or remove parameters freely. The price is that a handler may read a Count that already includes another thread's later change, and that events from two threads have no fixed order between them, but both are true of the present code as well.

In AddParameter the separate TryGetValue check becomes superfluous, because TryAdd already returns false for a parameter that is equal to a stored one. Dropping it also closes a small hole: a duplicate add that returned early could come back while the original add was still counting, so its caller could read a Count without the parameter in it. With TryAdd inside the lock, the duplicate waits for the original call to finish counting and then returns silently, with Count unchanged and no event. A null parameter still ends in the ArgumentNullException of the dictionary.

Readers of Count do not take the lock, and I want to keep it that way, since a label that is being painted should not wait for a scan. An int is read in one piece, so a torn value is impossible, but a plain field gives no promise that another thread sees a fresh write promptly. Marking _count as volatile covers that. The field keeps its name and type, so it is serialized as before.

The lock object needs care because the class is serializable. It has to be marked NonSerialized, otherwise it would become part of the stored data, and existing data without it might fail to load. Field initializers do not run during deserialization, so the object would then be null after a round trip, and the first AddParameter would throw. OnDeserializedInitialize already recreates the dictionary for the same reason and is the right place to recreate the lock, which also means the field cannot be readonly.

RemoveParameter returns without effect when the dictionary is null, which can happen if it is called before the deserialization callback has run. That check has to stay in front of the lock statement, because locking on null throws. For it to protect the lock as well, the callback must assign the lock before the dictionary, so that a dictionary that is present implies a lock that is present. AddParameter has no such check and fails in that window today with a NullReferenceException; it will still fail there, with an ArgumentNullException from the lock statement instead, and I accept that.

Clear needs no handling of its own, because it removes each parameter through RemoveParameter and so takes the lock once per parameter. Every removal still raises ParameterRemoved, and Count still goes down step by step as the handlers run. The scan itself moves into one small private method used by both callers, so that the rule about holding the lock is written down once.

Tests should first pin the single-threaded behaviour: one enabled parameter gives Count 1, adding it again raises no second event, and Clear brings Count to 0. For the race, many distinct enabled parameters can be added in parallel, with Count compared to their number afterwards, and then removed in parallel down to 0, all repeated often enough to hit the overlap. Such a test can pass by luck on the present code, so it supports the argument above rather than replacing it. A last case should serialize and deserialize a category and then add and remove a parameter, because a forgotten lock object shows up only there.

@@ -1,11 +1,13 @@
 /*
  * Groups log entry parameters under a named category, keeping a thread-safe set of distinct
  * parameters and a Count of the enabled ones, and raises events when a parameter is added or
- * removed. AddParameter and RemoveParameter both recompute Count from the whole dictionary before
- * raising their event, and Clear removes each parameter through RemoveParameter, so every removal
- * raises ParameterRemoved. The parameter dictionary and the event subscribers are excluded from
- * serialization, and the dictionary is recreated empty afterwards, so a deserialized category
- * keeps Name and Count but holds no parameters.
+ * removed. AddParameter and RemoveParameter each change the dictionary and recompute Count from
+ * the whole of it under one lock, so overlapping calls cannot leave an outdated Count behind, and
+ * raise their event once the lock is released. Clear removes each parameter through
+ * RemoveParameter, so every removal raises ParameterRemoved. The parameter dictionary, its lock
+ * and the event subscribers are excluded from serialization. The lock is recreated afterwards and
+ * the dictionary is recreated empty, so a deserialized category keeps Name and Count but holds no
+ * parameters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,7 +64,11 @@
             set;
         }
 
-        private int _count = 0;
+        /// <summary>
+        /// Volatile because Count is read without taking the lock, possibly on another thread than
+        /// the one that adds or removes parameters.
+        /// </summary>
+        private volatile int _count = 0;
         public int Count
         {
             get
@@ -96,6 +102,14 @@
         [NonSerialized]
         private ConcurrentDictionary<LogEntryParameter, LogEntryParameter> _listOfParameter = new ConcurrentDictionary<LogEntryParameter, LogEntryParameter>();
 
+        /// <summary>
+        /// Held while the dictionary is changed and Count is recomputed from it. The dictionary is
+        /// thread-safe on its own, but without the lock a thread could overwrite a newer Count with
+        /// the result of an older scan. Never held while an event is raised.
+        /// </summary>
+        [NonSerialized]
+        private object _parameterLock = new object();
+
         public LogEntryParameterCategory(string name)
         {
             Name = name;
@@ -105,25 +119,37 @@
         private void OnDeserializedInitialize(StreamingContext context)
         {
             // Field initializers do not run during deserialization, so without this step the
-            // dictionary would be null after a round trip.
+            // dictionary and its lock would be null after a round trip. The lock is set first,
+            // because RemoveParameter only checks the dictionary for null before it locks.
+            _parameterLock = new object();
             _listOfParameter = new ConcurrentDictionary<LogEntryParameter, LogEntryParameter>();
         }
 
         public void AddParameter(LogEntryParameter parameter, int index = -1)
         {
-            LogEntryParameter existingParameter;
-            // A duplicate returns silently, leaving Count unchanged and raising no event.
-            if (_listOfParameter.TryGetValue(parameter, out existingParameter))
-                return;
+            lock (_parameterLock)
+            {
+                // A duplicate returns silently, leaving Count unchanged and raising no event.
+                if (!_listOfParameter.TryAdd(parameter, parameter))
+                    return;
 
-            if (!_listOfParameter.TryAdd(parameter, parameter))
-                return;
-            
+                UpdateCount();
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block
+            // that thread's own call to AddParameter or RemoveParameter.
+            OnParameterAdded(parameter);
+        }
+
+        /// <summary>
+        /// Recomputes Count from the stored parameters. The caller must hold _parameterLock, so
+        /// that no other change comes between the scan and the assignment.
+        /// </summary>
+        private void UpdateCount()
+        {
             // Only enabled parameters are counted, e.g. three stored with two enabled gives Count
             // 2.
             Count = _listOfParameter.Count(kvp => kvp.Value.Enabled == true);
-            
-            OnParameterAdded(parameter);
         }
 
         public void RemoveParameter(LogEntryParameter parameter)
@@ -133,13 +159,16 @@
                 return;
 
             LogEntryParameter existingParameter;
-            if (!_listOfParameter.TryRemove(parameter, out existingParameter))
-                return;
+            lock (_parameterLock)
+            {
+                if (!_listOfParameter.TryRemove(parameter, out existingParameter))
+                    return;
 
-            Count = _listOfParameter.Count(kvp => kvp.Value.Enabled == true);
+                UpdateCount();
+            }
 
             // The event carries the instance taken out of the dictionary, not necessarily the
-            // argument passed in.
+            // argument passed in. Like ParameterAdded, it is raised outside the lock.
             OnParameterRemoved(existingParameter);
         }
 
